Sales slips can be created, read and rewritten, but nothing else about them is supported. There is no way to see which slips a customer has in a date range, no way to open a slip by the code printed on it, and no way to delete a slip. A slip entered by mistake has to be blanked by hand, and a browse window would need its own SQL. Add the missing operations: a slip list with line count and total, lookup by slip code, and deletion of a slip with its lines. Each should come with a window-friendly variant like the existing get and save.

Today the class has a small set of operations, most with a plain form and a Sub form. GetSub and Get read one slip by its numeric id. PutSub and Put store a slip. ListSub and GetSubList return sale lines for the reports. Init produces a blank slip. What is missing are the operations a slip window needs around those. The user knows a slip by its Code, not by the auto-increment id, yet the only way to reach a slip is through that id. There is nothing that lists slip headers. There is also no removal at all apart from RemoveAll, which truncates both tables and is only meant for the legacy import.

The slip list is the largest piece. ListSub already builds the customer and date conditions I want. It starts from an empty string, chains "TksCode=@tks", "Date>=@date1" and "Date<=@date2" through v6.sqlAND, and prefixes " WHERE " only when something was added. It then binds all three parameters, whether or not they are used. Sale carries the same TksCode and Date columns as SaleSub, so the header list should filter in exactly the same way. I do not want a second copy of those lines drifting apart from the first.

So I pull the condition building into a Filter helper that returns the whole " WHERE ..." part, or an empty string. Next to it I add a FilterParameters helper that binds the three values on a command. ListSub then uses both. Its SQL text stays the same for every input. With tksCode "", date1 "20240101" and date2 "", it still reads "SELECT * FROM SaleSub WHERE Date>=@date1 ORDER BY Date,refid,id". With all three values empty, it still has no WHERE. The parameters are still bound with trimmed values. The report caller that passes a customer and two dates gets the same lines as today.

The header list needs more than the header columns to be useful: a row should say how many lines the slip has and what it comes to. I add a small LISTDATA class. It has the header fields a list shows, plus an int LineCount and a string Total. The query selects s.* from Sale aliased s, with two correlated subqueries on SaleSub b where b.refid=s.id. One is COUNT(*). The other is IFNULL(SUM(b.Kingaku),0), so a slip without lines shows 0 rather than an empty cell.

I first thought of the alias Lines, but LINES is a reserved word in MySQL, so the column is LineCount. The shared Filter is appended after "FROM Sale s". Its unqualified TksCode and Date resolve to s, because the subqueries sit in the select list and not in the WHERE. The rows come back in the order s.Date, s.CODEINDEX, s.id. CODEINDEX is what HeadValues stores through v6.getINDEXKETA, and NewCode already treats it as the numeric order of codes, so it probably sorts codes of different lengths correctly where Code itself would not. The rows go through the existing Read<T>. That fills int and string fields by name and skips columns the class does not declare, so CODEINDEX and the ADD/EDIT columns are simply ignored.

A doubt about Total: Kingaku is a varchar, and MySQL sums it as a double. A slip with two lines of Kingaku "1200" and "800" therefore gives LineCount 2 and Total "2000". An empty Kingaku counts as 0. I keep the sum in SQL rather than fetching every line and adding in C#. The list is meant for a window over possibly many slips, and adding every line in C# would pull the whole line table across for a range. The amounts are written by this program through PutSlip and the import, so they should be plain numbers. If some legacy value carries separators, the sum would only count its leading digits. That is worth checking against imported data, but it does not change the design.

Finding by code is a small query: "SELECT id FROM Sale WHERE Code=@code ORDER BY id DESC LIMIT 1". Then it reuses GetSub for the id it finds, so the returned DATA has its lines exactly as Get would give them. Nothing prevents two slips from sharing a code. Put accepts a caller-supplied code without checking it, and the import numbers slips itself. So I pick the most recently stored one and say so in the comment instead of pretending codes are unique. An empty or blank code returns null at once rather than matching slips whose Code is empty. ExecuteScalar gives null when no row matches, and I also treat DBNull as "not found".

Deletion runs in one transaction, like PutSlip. It deletes the header by id, then the lines by refid, and commits. I need to know whether a header was really there, and the existing Exec returns LastInsertedId, not the affected row count. So the header delete uses its own command and keeps ExecuteNonQuery's result, while the line delete goes through Exec as PutSlip does. The result is true when a header row was removed. Deleting id 5 once gives true, and a second time gives false. Orphan lines with that refid are removed either way, which is harmless. If anything throws, the transaction is disposed uncommitted and rolled back, and the error reaches the window wrapper the same way a failing Put does.

Each new Sub form takes a MySqlConnection and has a window form beside it that goes through db.MySql.Execute. That follows the pattern of Get and Put. Find uses the same "取得中･･･" message as Get. The list wrapper returns null when the read fails, so a window can tell a failure from an empty list. Delete shows "削除中･･･" and returns false on failure as well as for a missing slip. DeleteSub returns a boxed bool because the Execute callback type returns object, just as PutSub returns the DATA from GetSub.

I name the window form of the list ListHead and the connection form ListHeadSub. Two overloads of one name, differing only in MySqlConnection versus IWin32Window, would be ambiguous the moment someone passes null. The Sub suffix keeps the convention of GetSub and PutSub. ListSub keeps its name and signature, because the report code calls it with a customer and two dates.

Nothing existing changes for its callers. Set, SetSub, AddQuery, PutSubQuery and RemoveAll are untouched, so the legacy import builds the same SQL. CreateQuery and Alter are untouched, so no table or column changes and the stored layout stays as it is. Init and Put behave as before. GetSubList still goes through ListSub with the same results. The class summary gets a sentence naming the new list, lookup and delete, so its description of what the class offers stays true.

A test should pin down several things. ListSub produces identical SQL and rows for empty and non-empty filters. ListHeadSub returns LineCount 0 and Total "0" for a slip without lines. It orders two slips on the same date by code index, so code "9" comes before "10". FindSub returns null for "" and for an unknown code, and returns the later of two slips that share a code. DeleteSub removes both the header and its lines, and reports false on the second call.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sales slips: header Sale and lines SaleSub (refid = Sale.id), laid out like Payment /
     /// PaymentSub: each line repeats the slip's Code, Date, TksCode, SaleClassCode and StaffCode, so
-    /// the reports read the lines alone (GetSubList, ListSub).
+    /// the reports read the lines alone (GetSubList, ListSub). Slips are listed with their line count
+    /// and total (ListHead), opened by their code (Find) and deleted together with their lines (Delete).
     /// </summary>
     public class _020_db_Sale
     {
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// One row of the slip list: the header, the count of its lines and the sum of their Kingaku
+        /// ("0" for a slip without lines).
+        /// </summary>
+        public class LISTDATA
+        {
+            public int id, LineCount;
+            public string Code, Date, HaccyuDate, TksCode, SaleClassCode, StaffCode, Genkin, Delivery, Memo2, PrintOut;
+            public string Total;
+        }
+
+        /// <summary>
         /// Positions as the legacy import passes k_UriageIndex (_020_Mdb_V3.SaleImport). Its comments
         /// name the columns of an older layout; kept are those the program reads: the two unnamed
         /// texts are the order date and the remark, DenPrn the print flag, HrKubun (払区分) 現金/掛売.
@@ -179,40 +191,104 @@
             }
         }
 
-        public List<DATASUB> GetSubList(MySqlConnection con)
-        {
-            return ListSub("", "", "", con);
-        }
-
-        public List<DATASUB> GetSubList(string date1, string date2, MySqlConnection con)
-        {
-            return ListSub("", date1, date2, con);
-        }
-
-        /// <summary>
-        /// Lines of the customer dated date1..date2 in date order; an empty value drops that condition.
-        /// </summary>
-        public List<DATASUB> ListSub(string tksCode, string date1, string date2, MySqlConnection con)
+        /// <summary>
+        /// The slip of the code with its lines (the latest stored one should the code repeat); null when
+        /// the code is empty or there is no such slip.
+        /// </summary>
+        public DATA FindSub(string code, MySqlConnection con)
+        {
+            if (v6.srTrim(code).Length == 0) return null;
+            using (MySqlCommand cmd = new MySqlCommand("SELECT id FROM " + TABLE1 + " WHERE Code=@code ORDER BY id DESC LIMIT 1", con))
+            {
+                cmd.Parameters.AddWithValue("@code", v6.srTrim(code));
+                object id = cmd.ExecuteScalar();
+                return id == null || id == DBNull.Value ? null : GetSub(v6.intValue(id), con);
+            }
+        }
+
+        /// <summary>
+        /// WHERE part for the customer and the dates date1..date2, empty when there is no condition; an
+        /// empty value drops that condition. The values are bound by FilterParameters.
+        /// </summary>
+        string Filter(string tksCode, string date1, string date2)
         {
             string w = "";
             if (v6.srTrim(tksCode).Length > 0) w = v6.sqlAND(w) + "TksCode=@tks";
             if (v6.srTrim(date1).Length > 0) w = v6.sqlAND(w) + "Date>=@date1";
             if (v6.srTrim(date2).Length > 0) w = v6.sqlAND(w) + "Date<=@date2";
+            return w.Length > 0 ? " WHERE " + w : "";
+        }
+
+        void FilterParameters(MySqlCommand cmd, string tksCode, string date1, string date2)
+        {
+            cmd.Parameters.AddWithValue("@tks", v6.srTrim(tksCode));
+            cmd.Parameters.AddWithValue("@date1", v6.srTrim(date1));
+            cmd.Parameters.AddWithValue("@date2", v6.srTrim(date2));
+        }
+
+        public List<DATASUB> GetSubList(MySqlConnection con)
+        {
+            return ListSub("", "", "", con);
+        }
+
+        public List<DATASUB> GetSubList(string date1, string date2, MySqlConnection con)
+        {
+            return ListSub("", date1, date2, con);
+        }
+
+        /// <summary>
+        /// Lines of the customer dated date1..date2 in date order; an empty value drops that condition.
+        /// </summary>
+        public List<DATASUB> ListSub(string tksCode, string date1, string date2, MySqlConnection con)
+        {
             using (DataTable t = new DataTable())
-            using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM " + TABLE2 + (w.Length > 0 ? " WHERE " + w : "") + " ORDER BY Date,refid,id", con))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@tks", v6.srTrim(tksCode));
-                da.SelectCommand.Parameters.AddWithValue("@date1", v6.srTrim(date1));
-                da.SelectCommand.Parameters.AddWithValue("@date2", v6.srTrim(date2));
+            using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM " + TABLE2 + Filter(tksCode, date1, date2) + " ORDER BY Date,refid,id", con))
+            {
+                FilterParameters(da.SelectCommand, tksCode, date1, date2);
                 da.Fill(t);
                 return t.Rows.Cast<DataRow>().Select(r => Read<DATASUB>(r, v6)).ToList();
             }
         }
 
+        /// <summary>
+        /// Slips of the customer dated date1..date2 in date and code order, each with the count of its
+        /// lines and the sum of their Kingaku; an empty value drops that condition.
+        /// </summary>
+        public List<LISTDATA> ListHeadSub(string tksCode, string date1, string date2, MySqlConnection con)
+        {
+            string sub = " FROM " + TABLE2 + " b WHERE b.refid=s.id)";
+            using (DataTable t = new DataTable())
+            using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT s.*,(SELECT COUNT(*)" + sub + " AS LineCount,(SELECT IFNULL(SUM(b.Kingaku),0)" + sub + " AS Total FROM "
+                + TABLE1 + " s" + Filter(tksCode, date1, date2) + " ORDER BY s.Date,s.CODEINDEX,s.id", con))
+            {
+                FilterParameters(da.SelectCommand, tksCode, date1, date2);
+                da.Fill(t);
+                return t.Rows.Cast<DataRow>().Select(r => Read<LISTDATA>(r, v6)).ToList();
+            }
+        }
+
         public DATA Get(int id, IWin32Window f)
         {
             _400_MySql.MySql.WNDSQL r = db.MySql.Execute("取得中･･･", null, (object o, MySqlConnection con) => GetSub(id, con), f);
             return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK ? (DATA)r.Obj : null;
+        }
+
+        /// <summary>
+        /// The slip of the code as FindSub; null when there is none or it could not be read.
+        /// </summary>
+        public DATA Find(string code, IWin32Window f)
+        {
+            _400_MySql.MySql.WNDSQL r = db.MySql.Execute("取得中･･･", null, (object o, MySqlConnection con) => FindSub(code, con), f);
+            return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK ? (DATA)r.Obj : null;
+        }
+
+        /// <summary>
+        /// The slip list as ListHeadSub; null when it could not be read.
+        /// </summary>
+        public List<LISTDATA> ListHead(string tksCode, string date1, string date2, IWin32Window f)
+        {
+            _400_MySql.MySql.WNDSQL r = db.MySql.Execute("取得中･･･", null, (object o, MySqlConnection con) => ListHeadSub(tksCode, date1, date2, con), f);
+            return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK ? (List<LISTDATA>)r.Obj : null;
         }
 
         //-------------------------------------------
@@ -299,5 +375,38 @@
                 return cmd.LastInsertedId;
             }
         }
+
+        //-------------------------------------------
+        // 削除
+        //-------------------------------------------
+        /// <summary>
+        /// Removes the slip and its lines; false when there was no such slip or it could not be removed.
+        /// </summary>
+        public bool Delete(int id, IWin32Window f)
+        {
+            _400_MySql.MySql.WNDSQL r = db.MySql.Execute("削除中･･･", id, DeleteSub, f);
+            return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK && (bool)r.Obj;
+        }
+
+        /// <summary>
+        /// Deletes the header and the lines of the slip id in one transaction; returns true when a header
+        /// was removed.
+        /// </summary>
+        public object DeleteSub(object obj, MySqlConnection con)
+        {
+            int id = (int)obj;
+            using (MySqlTransaction tr = con.BeginTransaction())
+            {
+                int n;
+                using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + TABLE1 + " WHERE id=@id", con, tr))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    n = cmd.ExecuteNonQuery();
+                }
+                Exec("DELETE FROM " + TABLE2 + " WHERE refid=@id", new string[0], new string[0], id, con, tr);
+                tr.Commit();
+                return n > 0;
+            }
+        }
     }
 }
